The default project parameters only expose their text. Each default also carries flags in the core, but this class gives no way to see them, and assigning a value silently keeps whatever flags are already there. Someone who wants a default with different flags has to bypass this class and talk to the core directly.

Let callers read the flags of a default, change them while leaving the text alone, and set text and flags together. This should work both by parameter name and for the predefined parameters. Existing reads and assignments must behave exactly as they do today.

A default project parameter has two parts as far as the core is concerned: a text and a set of flags. LlGetDefaultProjectParameter returns the text and takes the flags by reference, and LlSetDefaultProjectParameter takes a name, a text and flags. The class that wraps these two calls passes only the text on to its callers. The flags appear inside the accessors as a local variable and go no further.

In the string getter the local starts as LlProjectParameterFlag.Public, goes to the core by reference, and is dropped once the text is returned. In the string setter the same read happens first, this time for the sake of the flags, and the text is the part that is dropped. The new text is then written with the flags that came back. That is a sensible rule for a plain assignment, and the comment on the indexer states it, but it also means that nothing in this class can ever give a default different flags.

An example shows the gap. Take a parameter called "Region" whose default is "North" with the flags Public. Assigning "South" makes the setter read the flags, get Public, and write "Region", "South", Public. If the caller wants "South" with some other flag value F, no expression on this class produces that write. Reading has the same hole: the getter yields "North" whether the stored flags are Public or F.

I want three operations: read the flags, replace the flags, and write text and flags in one go. They become GetFlags, SetFlags and SetValue. Each comes in two forms, one taking the parameter name and one taking an LlProjectParameter, because the indexer already offers both and a caller using the predefined parameters should not have to spell out their names. The second form translates through ProjectParameterEnum.GetString, just as the existing indexer does.

I considered returning a small object that holds text and flags and letting callers modify it. That would change what the indexer returns or put a second indexer beside it, and it would raise the question of when a modified object gets written back. The comment on the core field says that every read and write goes through the core and that no local copy is kept. Plain methods respect that without any further rules, so I prefer them.

A property holding one set of flags for all later assignments is another option, and I reject it. It would make the result of an assignment depend on something set earlier elsewhere, and it would break the present promise that an assignment keeps the flags the parameter already has. Flags belong to a single parameter, so they should be passed along with that parameter.

Once flags can be read on their own, the read exists in three places: the getter, the setter and GetFlags. I put it into one private method, ReadDefault, which returns the text and hands the flags out. It assigns Public before calling the core, so the starting value stays what it is in both accessors now. If the core leaves the argument untouched for some parameter, the caller still sees Public, as the setter does today.

With that in place the string setter becomes SetValue called with the name, the new text and the result of GetFlags. For "Region" and "South" the core receives the same two calls in the same order: a read starting from Public, then a write of "Region", "South" and the flags that came back. The getter still makes one read and returns its text. With F stored, the present setter writes "South" with F, and so does the new one, while SetValue("Region", "South", F) now reaches that state from Public.

SetFlags reads the text through the indexer and writes it back with the flags it was given. For "Region" with "North" and Public, SetFlags("Region", F) leads to a write of "Region", "North", F. It does not inspect the text, so an empty one goes back as empty. SetValue makes no read at all, because both parts come from the caller and nothing stored needs to be preserved.

One case deserves care: calling SetFlags for a parameter that has no default yet. The core has no call here that stores flags alone, so a text must be written too, and it will be whatever the read returned. That probably means the parameter ends up with an empty default. I say in the comment that the text is written back as it was read, and a caller who wants a meaningful default from the start can use SetValue. If the core raises an error on the read, it reaches the caller before anything is written, as in the present setter.

Compatibility looks simple. ListLabel builds this object from its core and offers it as a public property, so existing code that uses either indexer keeps compiling with the same results. The project parameter collection of the object model calls ProjectParameterEnum.GetString directly, and I leave that helper alone. The new public signatures do require LlProjectParameterFlag to be public itself. It very likely is, since it belongs to the core's own calls, but that still has to be checked by building.

The comments need a little attention as well. The class summary speaks only of default values and should mention that each one carries flags. The string indexer's comment remains true, but it should point to the call that replaces the flags, since a reader who learns that assignment keeps them will want to know how to change them.

A test should write a text with flags other than Public through SetValue and check that GetFlags and the indexer return both parts. It should then assign a new text through the indexer and confirm the flags survive, and call SetFlags and confirm the text survives. The same sequence through a predefined parameter, read back by its name, would pin down that both forms address the same entry. A last case with a parameter that was never set would record what the core really does there.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Default values of the project parameters, read and written through the core. A project
-    /// that defines a parameter itself overrides the default.
+    /// that defines a parameter itself overrides the default. Each default carries flags next to
+    /// its value; both can be read and set.
     /// </summary>
     public sealed class ProjectParameters
     {
@@ -23,23 +24,66 @@
         internal ProjectParameters(LlCore parentCore) { this._parentCore = parentCore; }
 
         /// <summary>
+        /// Reads the default value of a project parameter together with its flags.
+        /// </summary>
+        /// <param name="parameterName">The project parameter name.</param>
+        /// <param name="flags">Receives the flags, starting from Public.</param>
+        private string ReadDefault(string parameterName, out LlProjectParameterFlag flags)
+        {
+            flags = LlProjectParameterFlag.Public;
+            return _parentCore.LlGetDefaultProjectParameter(parameterName, ref flags);
+        }
+
+        /// <summary>
         /// Gets or sets the default value of a project parameter. Setting keeps the flags the
-        /// parameter already has.
+        /// parameter already has; use <see cref="SetValue(string, string, LlProjectParameterFlag)"/>
+        /// to replace them as well.
         /// </summary>
         /// <param name="parameterName">The project parameter name.</param>
         public string this[string parameterName]
         {
             get
             {
-                LlProjectParameterFlag flags = LlProjectParameterFlag.Public;
-                return _parentCore.LlGetDefaultProjectParameter(parameterName, ref flags);
+                LlProjectParameterFlag flags;
+                return ReadDefault(parameterName, out flags);
             }
             set
             {
-                LlProjectParameterFlag flags = LlProjectParameterFlag.Public;
-                _parentCore.LlGetDefaultProjectParameter(parameterName, ref flags);
-                _parentCore.LlSetDefaultProjectParameter(parameterName, value, flags);
+                SetValue(parameterName, value, GetFlags(parameterName));
             }
+        }
+
+        /// <summary>
+        /// Gets the flags of the default value of a project parameter.
+        /// </summary>
+        /// <param name="parameterName">The project parameter name.</param>
+        public LlProjectParameterFlag GetFlags(string parameterName)
+        {
+            LlProjectParameterFlag flags;
+            ReadDefault(parameterName, out flags);
+            return flags;
+        }
+
+        /// <summary>
+        /// Replaces the flags of the default value of a project parameter. The value is written
+        /// back as it was read.
+        /// </summary>
+        /// <param name="parameterName">The project parameter name.</param>
+        /// <param name="flags">The new flags.</param>
+        public void SetFlags(string parameterName, LlProjectParameterFlag flags)
+        {
+            SetValue(parameterName, this[parameterName], flags);
+        }
+
+        /// <summary>
+        /// Sets the default value of a project parameter together with its flags.
+        /// </summary>
+        /// <param name="parameterName">The project parameter name.</param>
+        /// <param name="value">The new default value.</param>
+        /// <param name="flags">The new flags.</param>
+        public void SetValue(string parameterName, string value, LlProjectParameterFlag flags)
+        {
+            _parentCore.LlSetDefaultProjectParameter(parameterName, value, flags);
         }
 
         /// <summary>
@@ -50,6 +94,36 @@
         {
             get { return this[ProjectParameterEnum.GetString(parameter)]; }
             set { this[ProjectParameterEnum.GetString(parameter)] = value; }
+        }
+
+        /// <summary>
+        /// Gets the flags of the default value of one of the predefined project parameters.
+        /// </summary>
+        /// <param name="parameter">The project parameter.</param>
+        public LlProjectParameterFlag GetFlags(LlProjectParameter parameter)
+        {
+            return GetFlags(ProjectParameterEnum.GetString(parameter));
+        }
+
+        /// <summary>
+        /// Replaces the flags of the default value of one of the predefined project parameters.
+        /// </summary>
+        /// <param name="parameter">The project parameter.</param>
+        /// <param name="flags">The new flags.</param>
+        public void SetFlags(LlProjectParameter parameter, LlProjectParameterFlag flags)
+        {
+            SetFlags(ProjectParameterEnum.GetString(parameter), flags);
+        }
+
+        /// <summary>
+        /// Sets the default value of one of the predefined project parameters with its flags.
+        /// </summary>
+        /// <param name="parameter">The project parameter.</param>
+        /// <param name="value">The new default value.</param>
+        /// <param name="flags">The new flags.</param>
+        public void SetValue(LlProjectParameter parameter, string value, LlProjectParameterFlag flags)
+        {
+            SetValue(ProjectParameterEnum.GetString(parameter), value, flags);
         }
 
         /// <summary>
